Each of the five TTV points carries a Max, Min and AVG reading, and impossible combinations, such as a Min above the Max, are stored without any sign of trouble. Consumers should be able to ask, by point number 1 to 5, whether a point's readings are in a sensible order. Any other number should be rejected as an error. Storing and serializing readings must stay as they are.

The record takes whatever the writer gives it. The comment above the TTV values says so directly: AVG is not derived, the order of Min, AVG and Max is not checked, and Max 5.0, Min 7.0 with AVG 0 is kept as is. That is reasonable for a data carrier, but anyone who displays or judges these readings has to spell out the comparison, picking three of fifteen similarly named properties for each point. A slip there, such as mixing Point3 with Point4, would compile and go unnoticed.

I want the record to answer the question without policing what goes into it. Rejecting bad values in the setters would be wrong: the three readings of a point arrive one at a time, so a perfectly good group passes through disordered states while it is being filled. Going from all zeros, setting Max to 5.0 and then Min to 4.0 leaves AVG at 0 until it is written, which is out of order for a moment. A query made after the group is complete avoids that, and a method rather than another data member keeps the serialized shape unchanged.

So IsTTVPointConsistent takes the point number, selects that point's three properties and returns whether Min is at most AVG and AVG at most Max. With the example from the comment on point 1, today the values simply sit there; with the method, 7.0 <= 0 is false, so the answer is false. With Max 5.0, Min 4.0 and AVG 4.5 it is true. A point number such as 0 or 6 is a programming mistake, not a bad reading, so it throws ArgumentOutOfRangeException instead of returning false and looking like a measurement problem.

Some edges follow from the plain comparison. Equal values count as ordered, so a point that was never filled, with all three at 0, reports true; the method judges order, not whether a measurement took place, and its comment should say so. Any NaN among the three makes a comparison false, which is the answer I want. There is no tolerance: if a source rounds AVG separately from the other two, an AVG a hair outside the range reports false. I would rather keep that strict than invent a margin whose proper size I don't know.

Two existing comments need care. The header claims that no member computes or validates anything, which stops being accurate, and the TTV comment says the order is never checked. Both should now say that storing remains unchecked while the order can be queried. A test should fill each of the five points with distinct values and break one point at a time, so a crossed property shows up, and should also pin the equal, NaN and out-of-range cases.

@@ -3,8 +3,9 @@
  * values, each marked as a data member so the whole object can pass through
  * DataContractSerializer. The class derives from NotifiableItem and implements IDeviceData, so it
  * can be handled wherever those types are expected. Every property is an auto-property, so reads
- * and writes only touch a backing field. No member here computes, validates or links one value to
- * another, so callers must keep related values consistent.
+ * and writes only touch a backing field. Nothing is validated or linked when it is stored, so
+ * callers must keep related values consistent. IsTTVPointConsistent only reports whether the TTV
+ * readings of one point are in order and changes nothing.
  */
 using System.Runtime.Serialization;
 using System;
@@ -409,8 +410,9 @@
 
         /// <summary>
         /// The fifteen TTV values form five groups of Max, Min and AVG. The class neither derives
-        /// AVG from the other two nor checks that Min is no greater than AVG and AVG no greater
-        /// than Max. For example, Max 5.0, Min 7.0 and AVG 0 are stored unchanged.
+        /// AVG from the other two nor refuses a group whose values are out of order. For example,
+        /// Max 5.0, Min 7.0 and AVG 0 are stored unchanged, and IsTTVPointConsistent then returns
+        /// false for that point.
         /// </summary>
         [DataMember]
         public double AiTTV_Point1_Max_GET { get; set; }
@@ -466,6 +468,35 @@
 
         [DataMember]
         public double AiTTV_D_PosGet { get; set; }
+
+        /// <summary>
+        /// Tells whether Min is no greater than AVG and AVG no greater than Max for one TTV point,
+        /// numbered 1 to 5. A NaN reading gives false. A point that was never filled holds three
+        /// zeros and gives true, so this does not show that a measurement took place.
+        /// </summary>
+        public bool IsTTVPointConsistent(int point)
+        {
+            switch (point)
+            {
+                case 1:
+                    return IsTTVOrdered(AiTTV_Point1_Min_GET, AiTTV_Point1_AVG_GET, AiTTV_Point1_Max_GET);
+                case 2:
+                    return IsTTVOrdered(AiTTV_Point2_Min_GET, AiTTV_Point2_AVG_GET, AiTTV_Point2_Max_GET);
+                case 3:
+                    return IsTTVOrdered(AiTTV_Point3_Min_GET, AiTTV_Point3_AVG_GET, AiTTV_Point3_Max_GET);
+                case 4:
+                    return IsTTVOrdered(AiTTV_Point4_Min_GET, AiTTV_Point4_AVG_GET, AiTTV_Point4_Max_GET);
+                case 5:
+                    return IsTTVOrdered(AiTTV_Point5_Min_GET, AiTTV_Point5_AVG_GET, AiTTV_Point5_Max_GET);
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        private static bool IsTTVOrdered(double min, double avg, double max)
+        {
+            return min <= avg && avg <= max;
+        }
 
         public void Update(IDeviceData data)
         {
